The combo-box domain wrapper picks the method to run in the loaded Emr.Base.Gui.dll object by its name alone. As soon as that type offers a second form of an operation, such as an add that also takes an identifier, the plain call fails with an ambiguity error before anything is read or saved. Reading, adding, deleting and modifying items should each reach the form that fits the arguments this class passes. Targets that work today must keep working, with the same results, the same zero for a missing method, and the same public methods here.

Every public method here ends in m_lngInvokeMethod, which asks the loaded object's type for a method with GetMethod(strOprName). That overload of GetMethod looks only at the name. While the loaded type has one public method per name this is enough, but the comment beside the call already admits the limit: with overloads of the same name it throws AmbiguousMatchException. The wrapper always knows exactly which shape it wants, because it has just built the argument array, yet it throws that knowledge away.

This matters because the wrapper and its target are bound only at run time. Someone can add an overload to the loaded type without touching this class, and nothing complains at build time. The need for a second shape is also plausible: elsewhere in the program, forms add, modify and delete combo-box items by passing an identifier string ahead of the value. Whether the loaded type itself carries such forms still has to be checked, but the wrapper should not break if it does.

Take m_lngAddItemToDB called with one clsComboBoxValue, against a loaded type that has both m_lngAddItemToDB(clsComboBoxValue) and m_lngAddItemToDB(string, clsComboBoxValue). Under the present lines methodName is "m_lngAddItemToDB", two public methods carry that name, and GetMethod throws before Invoke is reached. Under the new lines the lookup carries a one-element type array holding clsComboBoxValue, only the first form fits, and its long result comes back to the caller.

The obvious shortcut is to derive the types from the arguments by calling GetType on each element of the object array. I reject that, because the elements can be null. In m_lngGetAllItem the slot at index 3 is a placeholder for an out parameter, and a string filter may be null as well. A null has no type to ask for, and the runtime type of a value says nothing about whether the target takes it by reference. So each public method states its parameter types itself, next to the arguments they describe.

Another route is to list all methods of the type, filter by name and compare the parameter count. That would separate a one-argument add from a two-argument one, but not two forms of equal length, and it would mean hand-written matching where the platform already has some. GetMethod with a name and a Type array does the selection through the default binder, which prefers an exact match and also accepts a parameter declared as a base type.

The read operation needs the most care. Its fourth parameter is an out array, and reflection describes that as a by-reference type, distinct from the plain array type. Passing typeof(clsComboBoxValue[]) alone would not match the out parameter, so the type array uses MakeByRefType on it. The write-back is untouched: Invoke still fills the same object array, and index 3 is read from it afterwards.

For a second example, suppose m_lngGetAllItem is called with "01", null and null as its filters, and the target has a single four-parameter method of that name. Today the name lookup finds it and Invoke runs. With the new lines the types are three strings and the by-reference array, whatever the values are, so the same method is found and the nulls cause no trouble. With a second, three-parameter overload beside it, today's call throws while the new one still lands on the four-parameter form.

Compatibility with targets that work now is the other constraint. A sole method might declare a type narrower than the one stated here, for instance a subclass of clsComboBoxValue; Invoke accepts that today when the actual object is of that subclass, but a signature lookup would not find it. For that reason the search falls back to the name-only GetMethod when no signature fits. A sole method is then reached exactly as before, including the parameter count error that Invoke raises if its shape is wrong.

The fallback also settles the remaining cases without new behaviour. If no public method has the name, both lookups give null, nothing is invoked and the result stays 0. If several overloads exist and none fits, the name-only lookup throws AmbiguousMatchException just as it does now, which is honest: there really is no right choice. The only outcome that differs is the one where overloads exist and one of them fits.

I put the search in a private method of its own, m_objFindMethod, so that m_lngInvokeMethod stays about invoking and the two-step rule has one place and one comment. m_lngInvokeMethod is private, so giving it an extra parameter affects only the four methods that call it. The public signatures stay as they are. I do not add forms taking an identifier here, since I have not confirmed that the loaded type supports them and a guess would only move the failure elsewhere.

Two smaller things follow. Type lives in the System namespace, so that using directive joins the existing ones. The opening comment says methods are called by name and that only the arguments are handed over; both statements become incomplete, so it has to describe the parameter types and the fallback. The comment about ambiguity moves to the name-only lookup, where it is still true, with its condition narrowed.

A test should use a stand-in target type with overloads of all four operations and check that each wrapper call reaches the intended form with its arguments intact, and that the array set by the read target comes back through the out parameter. It should also pin the unchanged cases: a sole method still runs, a missing name gives 0, and overloads that all fail to fit still raise AmbiguousMatchException. Because the loaded object is static, such a test probably has to supply the target before the first wrapper is constructed.

@@ -1,12 +1,14 @@
 /*
  * Passes combo-box item reads and edits to a clsComboBoxDomain loaded at run time from
- * Emr.Base.Gui.dll, calling its methods by name through reflection. The loaded object is static:
- * the first constructor call creates it, and every later instance shares it. Each public method
- * packs its arguments into an object array and hands it to m_lngInvokeMethod, which returns the
- * target's long result.
+ * Emr.Base.Gui.dll, calling its methods by name and parameter types through reflection. The
+ * loaded object is static: the first constructor call creates it, and every later instance shares
+ * it. Each public method packs its arguments into an object array, states the parameter types it
+ * expects of the target, and hands both to m_lngInvokeMethod, which returns the target's long
+ * result. If no target method fits the types, the lookup falls back to the name alone.
  */
 using jalmeDor;
 using jalmeDor.Base.ValueObject;
+using System;
 using System.Reflection;
 using jalmeDor.Ana.Base.Utility;
 
@@ -35,7 +37,17 @@
             // p_objValueArr takes index 3 as a placeholder for the target method's out parameter.
             object[] parameter = new object[] { p_strDeptID, p_strTypeID, p_strItemID, p_objValueArr };
 
-            long lngres = m_lngInvokeMethod(strOprName, ref parameter);
+            // An out parameter has a by-reference type in reflection, so the plain array type
+            // would not match it.
+            Type[] parameterTypes = new Type[]
+            {
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(clsComboBoxValue[]).MakeByRefType()
+            };
+
+            long lngres = m_lngInvokeMethod(strOprName, parameterTypes, ref parameter);
 
             // MethodInfo.Invoke writes out and ref values back into the argument array, so index 3
             // now holds the loaded method's array; if no method was found, it is still null.
@@ -48,13 +60,12 @@
         /// 方法功能：调用动态程序集中的方法
         /// </summary>
         /// <param name="strOprName"></param>
+        /// <param name="parameterTypes">Declared types of the parameters, in order</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private long m_lngInvokeMethod(string strOprName, ref object[] parameters)
+        private long m_lngInvokeMethod(string strOprName, Type[] parameterTypes, ref object[] parameters)
         {
-            // GetMethod finds a public method by name only, and throws AmbiguousMatchException if
-            // the loaded type has overloads with that name.
-            MethodInfo method = objDomain.GetType().GetMethod(strOprName);
+            MethodInfo method = m_objFindMethod(strOprName, parameterTypes);
             long lngres = 0;
             // When no method of that name exists, nothing is invoked and 0 is returned.
             if (method != null)
@@ -67,6 +78,27 @@
         }
 
         /// <summary>
+        /// Finds the public method of the loaded object whose parameters fit the given types, so
+        /// that overloads of one name can be told apart.
+        /// </summary>
+        /// <param name="strOprName"></param>
+        /// <param name="parameterTypes"></param>
+        /// <returns>null when the loaded type has no public method of that name</returns>
+        private MethodInfo m_objFindMethod(string strOprName, Type[] parameterTypes)
+        {
+            Type objType = objDomain.GetType();
+            MethodInfo method = objType.GetMethod(strOprName, parameterTypes);
+            if (method == null)
+            {
+                // A sole method may declare narrower types than the ones given and still accept the
+                // actual arguments, so it is looked up by name only. This throws
+                // AmbiguousMatchException if there are several overloads and none of them fits.
+                method = objType.GetMethod(strOprName);
+            }
+            return method;
+        }
+
+        /// <summary>
         /// 调用动态程序集中的方法
         /// </summary>
         /// <param name="p_objValue"></param>
@@ -75,8 +107,9 @@
         {
             string methodName = "m_lngAddItemToDB";
             object[] parameter = new object[] { p_objValue };
+            Type[] parameterTypes = new Type[] { typeof(clsComboBoxValue) };
 
-            return m_lngInvokeMethod(methodName, ref parameter);
+            return m_lngInvokeMethod(methodName, parameterTypes, ref parameter);
 
         }
 
@@ -89,8 +122,9 @@
         {
             string methodName = "m_lngDeleteItem";
             object[] parameter = new object[] { p_objValue };
+            Type[] parameterTypes = new Type[] { typeof(clsComboBoxValue) };
 
-            return m_lngInvokeMethod(methodName, ref parameter);
+            return m_lngInvokeMethod(methodName, parameterTypes, ref parameter);
         }
 
         /// <summary>
@@ -103,8 +137,9 @@
         {
             string methodName = "m_lngModifyItem";
             object[] parameter = new object[] { p_objOldValue, p_strNewItemContent };
+            Type[] parameterTypes = new Type[] { typeof(clsComboBoxValue), typeof(string) };
 
-            return m_lngInvokeMethod(methodName, ref parameter);
+            return m_lngInvokeMethod(methodName, parameterTypes, ref parameter);
         }
     }
 }
